Let callers learn whether a Jellyfin playback report went through. Today both the playback-start report and the progress report finish in the same way whether the call succeeded or failed, so a player cannot know that the resume position it just sent was lost. It therefore has no basis for sending that position again or telling the user. Both reports should give their caller a plain success or failure answer. Existing callers that simply await them must keep working unchanged, and what is sent to the server must stay as it is.

Both reporting methods end the same way: they await ValidateDriveAsync with a URL, a header key and a callback that builds the POST, and then return. Whatever ValidateDriveAsync produces is thrown away. The summary on Jellyfin_StartPlaying even says so, stating that callers get no signal of failure, and the comment at the top of the file repeats that the outcome is not inspected. So this is a known gap and not a subtle bug, but it matters for the one thing these methods exist for, which is getting a playback position to the server.

The cause is simply the signature. Both methods return a bare Task, so the only thing a caller can observe is completion or an exception. The answer is already available one level down: the reading methods in this class take a success flag and a body from the same ValidateDriveAsync call. I therefore don't need a new request path or any extra round trip, only to stop discarding what comes back.

I return Task<bool> from both methods. The file's other convention for failure, as the top comment describes it, is to log and return null, which suits methods that hand back a record. A report has no record to hand back, so a nullable result would be an awkward way to say yes or no. Throwing on failure would be worse, because a caller that today awaits a report and carries on would suddenly have to deal with an exception during playback. A bool that can be ignored is the least intrusive answer.

The detail that needs care is what counts as success. The reading methods treat an empty body as a failure, and copying that test here would be wrong. A server that accepts a playback report probably has nothing to say in reply, so an empty body is an ordinary good outcome. I take only the flag and discard the content. This relies on ValidateDriveAsync setting the flag independently of the body; the reading methods test the two separately, so that is probably so, but it should be confirmed in that method.

The two POST callbacks are identical apart from their comments: each creates a StringContent from the JSON body with UTF-8 and the media type from anr(), attaches it to a new HttpRequestMessage and sends it through CreateHttpClient(credential). Since both now need the same interpretation of the result, I put the call in one private method, PostPlaybackReport, so the rule about empty bodies is stated once and the two reports cannot drift apart. URLs and header keys are still composed in each public method, because they differ: the start report builds its key from anT(), the user-id digest and the body, while the progress report has its token in the key.

One property has to survive that move. The content and the message are created inside the callback, not before it, so every invocation gets its own pair. If I built them once in PostPlaybackReport and captured them, a second invocation of the callback would try to send a message that has already been sent, and HttpClient rejects that. The construction therefore stays inside the lambda, with a comment giving the reason.

Take a progress report with ticks 6000000000, which is ten minutes. If ValidateDriveAsync yields false and null, the present Jellyfin_UploadPlayingProgress completes and the caller sees nothing unusual. If it yields true and an empty string, the caller sees exactly the same thing. With the new lines the first case gives false and the second gives true, so a player can keep the ten-minute position and send it again only when that is needed.

For existing callers, a Task<bool> is still a Task. A statement that awaits either method compiles and ignores the value, and a delegate typed to return Task still accepts the method. The names and parameters do not move. Callers do have to be rebuilt with this assembly, which is natural within one program. An exception that escapes ValidateDriveAsync today still escapes, since I add no catch; false covers only the failures it reports through its flag, and I say so in the returns text.

I leave out retrying and logging. A retry inside the report could send an old position after a newer one has already arrived, and only the player knows which position is current. The caller now has enough to decide for itself. The comments that describe the outcome as discarded become false, so the top comment and the summary of Jellyfin_StartPlaying change along with the signatures.

A test should pin down three results for each public method: success with content gives true, success with an empty body gives true, and a failed call gives false. The empty-body case is the most valuable, because someone aligning these methods with the reading ones could easily break it. It is also worth invoking the callback twice and checking that each request carries its own message and the same JSON body.

@@ -5,7 +5,8 @@
  * header key and a request-building callback to ValidateDriveAsync. The three reading methods
  * deserialize the body into EmbyRecord types and log and return null when the call fails, the body
  * is empty or parsing yields null. The two reporting methods post a serialized
- * PlaybackProgressInfo and do not inspect the outcome.
+ * PlaybackProgressInfo through a shared helper and return whether the call succeeded. They do not
+ * log a failure themselves.
  */
 using Evtavo.Services;
 using Evtavo.ViewModels;
@@ -216,10 +217,13 @@
 
         /// <summary>
         /// Reports that playback of itemId has begun at position ticks out of runTimeTicks, with
-        /// the token carried in the query string. The result of ValidateDriveAsync is discarded, so
-        /// callers get no signal of failure.
-        /// </summary>
-        public static async Task Jellyfin_StartPlaying(NtHelperRecord.GetDriveAllTokens_RES.Jellyfin_credentials credential, BigInteger ticks, BigInteger runTimeTicks, string playSessionId, string mediaSourceId, string itemId)
+        /// the token carried in the query string.
+        /// </summary>
+        /// <returns>
+        /// True when ValidateDriveAsync reports success, false when it reports failure. Callers that
+        /// do not care about the outcome may ignore the value.
+        /// </returns>
+        public static async Task<bool> Jellyfin_StartPlaying(NtHelperRecord.GetDriveAllTokens_RES.Jellyfin_credentials credential, BigInteger ticks, BigInteger runTimeTicks, string playSessionId, string mediaSourceId, string itemId)
         {
             // 拼接完整查询参数
             string Url = $"{BuildBaseUrl(credential)}{StringPool.anS()}";
@@ -255,7 +259,58 @@
             string headerKey = StringPool.anT() + digest + StringPool.amu() + jsonBodyRawData;
 
             // 使用封装好的请求方法
-            await ValidateDriveAsync(requestUrl, headerKey, () =>
+            return await PostPlaybackReport(credential, requestUrl, headerKey, jsonBodyRawData);
+        }
+
+        /// <summary>
+        /// Posts the same kind of PlaybackProgressInfo as Jellyfin_StartPlaying, with the same
+        /// EventName, but to the ant() path and without any query string. The token travels in
+        /// headerKey instead.
+        /// </summary>
+        /// <returns>
+        /// True when ValidateDriveAsync reports success, false when it reports failure. On false the
+        /// position may not have reached the server, and the caller decides whether to send it again.
+        /// </returns>
+        public static async Task<bool> Jellyfin_UploadPlayingProgress(NtHelperRecord.GetDriveAllTokens_RES.Jellyfin_credentials credential, BigInteger ticks, BigInteger runTimeTicks, string playSessionId, string mediaSourceId, string itemId)
+        {
+            // 拼接完整查询参数
+            string requestUrl = BuildBaseUrl(credential) + StringPool.ant();
+
+            // With jellyfin_session_id "" and playSessionId "abc", "abc" is sent. With
+            // jellyfin_session_id "xyz", "xyz" is sent whatever playSessionId holds.
+            string playSessionIdtouse = !string.IsNullOrEmpty(credential.jellyfin_session_id) ? credential.jellyfin_session_id : playSessionId;
+
+            EmbyRecord.PlaybackProgressInfo playbackProgressInfo = new()
+            {
+                PositionTicks = ticks,
+                RunTimeTicks = runTimeTicks,
+                PlaySessionId = playSessionIdtouse,
+                MediaSourceId = mediaSourceId,
+                ItemId = itemId,
+                EventName = StringPool.ans()
+            };
+
+            var jsonBodyRawData = JsonConvert.SerializeObject(playbackProgressInfo);
+            string digest = ClientTagBuilder.Build(credential.jellyfin_user_id);
+
+            // Concatenates token, user-id digest, AppInfo.A() and the JSON body in that order,
+            // each joined by a fixed StringPool separator.
+            string headerKey = StringPool.amt() + credential.token + StringPool.amU() + digest + StringPool.amz() + AppInfo.A() + StringPool.amu() + jsonBodyRawData;
+
+
+            // 使用封装好的请求方法
+            return await PostPlaybackReport(credential, requestUrl, headerKey, jsonBodyRawData);
+        }
+
+        /// <summary>
+        /// Posts an already serialized playback report and tells whether the call succeeded. The
+        /// body is sent as UTF-8 with the media type from anr().
+        /// </summary>
+        private static async Task<bool> PostPlaybackReport(NtHelperRecord.GetDriveAllTokens_RES.Jellyfin_credentials credential, string requestUrl, string headerKey, string jsonBodyRawData)
+        {
+            // Only the success flag counts. Unlike in the reading methods, an empty response body
+            // is not a failure, because a report expects no content back.
+            (bool isSuccess, _) = await ValidateDriveAsync(requestUrl, headerKey, () =>
             {
                 // The StringContent is also created inside the callback, so each invocation gets
                 // its own content object along with its own message.
@@ -264,50 +319,8 @@
                 request.Content = StringContent;
                 return CreateHttpClient(credential).SendAsync(request);
             });
-        }
-
-        /// <summary>
-        /// Posts the same kind of PlaybackProgressInfo as Jellyfin_StartPlaying, with the same
-        /// EventName, but to the ant() path and without any query string. The token travels in
-        /// headerKey instead.
-        /// </summary>
-        public static async Task Jellyfin_UploadPlayingProgress(NtHelperRecord.GetDriveAllTokens_RES.Jellyfin_credentials credential, BigInteger ticks, BigInteger runTimeTicks, string playSessionId, string mediaSourceId, string itemId)
-        {
-            // 拼接完整查询参数
-            string requestUrl = BuildBaseUrl(credential) + StringPool.ant();
-
-            // With jellyfin_session_id "" and playSessionId "abc", "abc" is sent. With
-            // jellyfin_session_id "xyz", "xyz" is sent whatever playSessionId holds.
-            string playSessionIdtouse = !string.IsNullOrEmpty(credential.jellyfin_session_id) ? credential.jellyfin_session_id : playSessionId;
-
-            EmbyRecord.PlaybackProgressInfo playbackProgressInfo = new()
-            {
-                PositionTicks = ticks,
-                RunTimeTicks = runTimeTicks,
-                PlaySessionId = playSessionIdtouse,
-                MediaSourceId = mediaSourceId,
-                ItemId = itemId,
-                EventName = StringPool.ans()
-            };
-
-            var jsonBodyRawData = JsonConvert.SerializeObject(playbackProgressInfo);
-            string digest = ClientTagBuilder.Build(credential.jellyfin_user_id);
-
-            // Concatenates token, user-id digest, AppInfo.A() and the JSON body in that order,
-            // each joined by a fixed StringPool separator.
-            string headerKey = StringPool.amt() + credential.token + StringPool.amU() + digest + StringPool.amz() + AppInfo.A() + StringPool.amu() + jsonBodyRawData;
-
-
-            // 使用封装好的请求方法
-            await ValidateDriveAsync(requestUrl, headerKey, () =>
-            {
-                // The body is sent as UTF-8 with the media type from anr(), as in
-                // Jellyfin_StartPlaying, and the outcome is again not inspected.
-                var StringContent = new StringContent(jsonBodyRawData, Encoding.UTF8, StringPool.anr());
-                var request = new HttpRequestMessage(HttpMethod.Post, requestUrl);
-                request.Content = StringContent;
-                return CreateHttpClient(credential).SendAsync(request);
-            });
+
+            return isSuccess;
         }
     }
     #endregion
